When a job turns out longer than planned, nothing says so. The tracker that measures the driven distance gives up its estimate of earlier kilometres and then ignores the rest of the overshoot, so the route total on display simply grows without explanation.

We want the tracker to report by how many kilometres the job currently exceeds its plan, and the distance text to be able to carry that figure. It should fall again when the route gets shorter, survive readings without rest or plan, and start at zero for the next job. Overshoots under one kilometre stay unmentioned. Existing texts must not change.

The information I need is already computed and then discarded. While a job runs, the estimate `_vorher` is capped at `Math.Max(0f, geplantKm - restKm - fuerAuftrag)`. As long as that difference is positive, it is the room the plan still leaves for kilometres driven before the first reading. Once it goes negative, measured distance plus rest exceeds the plan, and the size of that excess is precisely the detour. The clamp to zero is right for `_vorher`, but it is also where the figure disappears.

This matters to whoever looks at the display. The view model builds its route total from `Gefahren` plus the rest as soon as the tracker has a starting point, so a detour quietly enlarges the second number in the distance text. A driver sees a total that no longer matches the plan, with nothing to say why.

Take a plan of 500, a first reading with rest 450 at tacho 1000, and a later one with rest 350 at tacho 1200. At the later reading the difference is 500 − 350 − 200 = −50. Today `_vorher` drops to 0, `Gefahren` becomes 200, and the total is 550, which reads "350 / 550 km". With the new lines `Gefahren` is still 200, but `Umweg` is 50 and the three-argument text gives "350 / 550 km, 50 km Umweg" with the same group formatting as before.

The example already described in the comment, rest 360 at tacho 1100, has to stay quiet. There the difference is 40, so the estimate shrinks from 50 to 40, `Gefahren` is 140, and `Umweg` is 0. Naming the difference once in a local and using it for both results keeps the two from drifting apart: a positive value limits the estimate, a negative one is the detour, and it can never be both.

I could instead let a caller work it out as `Gefahren` plus rest minus plan. That would repeat the arithmetic outside the class and force the caller to choose the same plan figure and to remember the last good value on its own. The view model prefers one source for the planned length and falls back to another, so a second calculation could easily pick differently. The tracker receives all three numbers together, which makes it the natural place to keep the result.

The figure is a lower bound, and I want the documentation to say so. If the first reading assumes 50 km before it and the driver then reaches tacho 1100 with rest 420, the difference is −20. The estimate is given up entirely and `Umweg` is 20, although the true overshoot might be as much as 70. Reporting 70 would contradict `Gefahren`, which counts only 100 at that point. I prefer the consistent answer: whenever a reading with both rest and plan puts `Umweg` above zero, `Gefahren` plus rest equals plan plus `Umweg` at that reading.

I also let the value fall. The navigation may find a shorter way back, and a high-water mark would then claim a detour that the route total no longer contains. On the other hand, a reading without a usable rest or plan says nothing about the overshoot, so the last value stays. That suits the moment of arrival, when the rest probably goes to zero and the figure is still of interest. The estimate itself keeps its rule of only ever shrinking, so a detour that comes and goes does not bring back kilometres already given up.

Between jobs the value has to go back to zero together with `_vorher` and `Gefahren`. Without that, a first reading lacking a planned length would leave the previous job's detour standing, because nothing would overwrite it.

For the text I add an overload beside the existing two-argument `Text`, so present calls keep compiling and keep their wording. Whole-kilometre formatting makes anything tiny look silly, and planned lengths and reported rests probably never agree to the metre, so a detour is mentioned only from 1 km upwards. A value of 0.9 gives an empty string, as does NaN, since the comparison fails. If the distance part is itself empty, the combined text stays empty too instead of opening with a stray comma. The view model still has to pass the new figure for it to appear on screen; that is a separate step.

A test should feed the sequence above and check 0, then 50, then a lower value once the rest shrinks faster than the tacho grows. It should check that a reading with rest 0 leaves the 50 alone, that `Vergiss` clears it, and that a first reading with rest 520 against a plan of 500 yields 20 immediately. For the text, 0.9 and 1 are the boundary cases, along with an equality check between the two-argument result and the three-argument result for a detour of 0.

@@ -36,6 +36,8 @@
 /// </summary>
 /// <remarks>
 /// Vor dem ersten Messpunkt schon gefahrene Strecke wird aus geplanter Strecke minus Rest geschätzt.
+/// Was gemessene Strecke und Rest zusammen über den Plan hinausgehen, steht in
+/// <see cref="Umweg"/>.
 /// </remarks>
 public sealed class Fahrstrecke {
   private float? _starttacho; // Tachostand beim ersten Messpunkt
@@ -50,6 +52,16 @@
   /// Ob ein Messpunkt die Strecke festlegt.
   /// </summary>
   public bool Bekannt => this._starttacho is not null;
+
+  /// <summary>
+  /// Strecke in km, um die der Auftrag den Plan derzeit mindestens übersteigt, sonst 0.
+  /// </summary>
+  /// <remarks>
+  /// Folgt dem letzten Messpunkt mit Rest und Plan und kann daher auch wieder sinken. Fehlt eines
+  /// von beiden, bleibt der letzte Wert stehen. Eine Untergrenze ist es, weil zuerst die
+  /// geschätzte Strecke vor dem ersten Messpunkt aufgegeben wird.
+  /// </remarks>
+  public float Umweg { get; private set; }
 
   /// <summary>
   /// Nimmt einen Messpunkt auf.
@@ -86,8 +98,13 @@
       // The early estimate can only shrink. Say geplant is 500, rest 450 at tacho 1000, so _vorher
       // is 50. At tacho 1100 with rest 360, the value is 500 − 360 − 100 = 40, so Gefahren becomes
       // 40 + 100 = 140.
-      this._vorher = Math.Min(this._vorher,
-                              Math.Max(0f, geplantKm - restKm - fuerAuftrag));
+      var spielraum = geplantKm - restKm - fuerAuftrag;
+      this._vorher = Math.Min(this._vorher, Math.Max(0f, spielraum));
+
+      // Below zero the plan is used up and the excess is the detour. With rest 350 at tacho 1200
+      // the value is 500 − 350 − 200 = −50, so Umweg becomes 50. This runs only with both a rest
+      // and a plan, so a later point without them keeps the last detour.
+      this.Umweg = Math.Max(0f, -spielraum);
     }
 
     this.Gefahren = this._vorher + fuerAuftrag;
@@ -101,6 +118,7 @@
     this._starttacho = null;
     this._vorher = 0f;
     this.Gefahren = 0f;
+    this.Umweg = 0f;
   }
 }
 
@@ -121,6 +139,30 @@
   }
 
   /// <summary>
+  /// Die Strecke wie ohne Umweg, ergänzt um den Umweg, sofern er nennenswert ist.
+  /// </summary>
+  public static string Text(float restKm, float gesamtKm, float umwegKm) {
+    // A rest of 350 with a total of 550 and a detour of 50 gives "350 / 550 km, 50 km Umweg".
+    // Without a distance in front, the detour is left out as well.
+    var strecke = Text(restKm, gesamtKm);
+    var umweg = Umweg(umwegKm);
+    return strecke.Length > 0 && umweg.Length > 0
+             ? strecke + ", " + umweg
+             : strecke;
+  }
+
+  /// <summary>
+  /// Der Umweg gegenüber der geplanten Strecke.
+  /// </summary>
+  public static string Umweg(float umwegKm) {
+    // Plan and rest hardly ever agree to the metre, so less than one kilometre is not worth a
+    // mention and gives an empty string.
+    return umwegKm >= 1f
+             ? Anzeigetext.Text("{0:N0} km Umweg", umwegKm)
+             : "";
+  }
+
+  /// <summary>
   /// Die Länge des Auftrags.
   /// </summary>
   public static string Geplant(float gesamtKm) {
